When several patients are selected, validating a dose change, a drug type change or a special take-out does not judge each patient separately. In a dose change, one patient's clashing order throws away the results gathered so far and ends the check, and a patient over the daily maximum can come back both failed and passed. In the other two, one failed doctor check lets the remaining patients back without any field check. Every patient in a batch should be checked and come back with exactly one result. Unusable form values may still fail everyone. Single orders must behave as today.

The three validators share one promise: they take a collection of orders and hand back results that say which of them may go ahead. For a single order that works. For a batch, the loop and the early exits still carry single-order thinking, so one patient's trouble leaks into the verdict on another. I want to separate two kinds of failure: those that belong to one patient, and those that belong to the values on the form.

The clash with an existing dose order is clearly of the first kind, because the message names the patient and the date. Yet the batch branch clears orderResults before adding that message, and the block after the calendar loop resets the flag and breaks out of the whole results loop. The patients before the clash lose their results, and the patients after it are never looked at.

Take three patients A, B and C, where only B clashes and nothing else is wrong. Under the present lines A is recorded, then B clears the list and leaves just its own failure, then the loop ends. The caller receives one result for three orders. With the new lines A keeps its result, B gets its failure, the loop continues, and C is recorded as well, so three results come back in the order of the doctor check.

The daily maximum has the opposite defect. When dDailyTotal exceeds dMaxDose in batch mode, an error result is added and only the scan over slots stops. The comment there says outright that the flag is not set and that the order goes on to the final dose checks. If those pass, the same order is added a second time with its doctor-check result, which is a success.

With a total of 70 against a maximum of 60 and two selected patients, the present code therefore returns four results when the final checks pass: a failure and a success for each. A caller that acts on the successes would probably save a dose the same list has rejected. Setting the stop flag before that break is enough to leave one failure per patient, provided the code after the slot loop moves to the next order in batch mode when the flag is up. It probably does, and I will confirm that while making the change.

Once the loop carries on past a failing patient, the flag must not survive into the next round. It is a variable of the whole method today, and a leftover true value would make the next patient look stopped without any result being recorded. I reset it at the head of each round instead of before every continue, because a single reset there cannot be forgotten when another early exit is introduced later.

The final checks need a matching adjustment. ValidateDoseAmounts, ValidateDosePreferenceWarningValue and ValidateClinicMaxDoseForDoseChange take no order, so they probably read the form and answer the same for every patient. When one fails, the present code fills the list with a general failure for all orders and then lets the loop run on. If a later patient then clashed, that patient would be added on top of the full list, because the clash no longer clears it. So a failure here has to end the loop. It also stops the same complaint from being raised once per patient.

The surrounding test on the flag then has no work left. A clash leaves the round through continue or break, and the other stops should do likewise, so an order that reaches the last checks has not been stopped. I drop that wrapper and let the success path follow the failure block directly. That keeps the rule readable: either the form blocks everyone and we leave, or the order's own result is passed on.

A failed doctor check in a dose batch deserves care because of that new break. Today such an order skips the large success block but still runs the final dose checks. If it came first in the batch with an incomplete form, ending the loop there would prevent the following patients from reaching the earlier form checks. In batch mode I therefore record the doctor result at the top and move on. A single order keeps its present path, since the request is about batches and I do not want its dialogs to change.

ValidateDrugType and ValidateSpecialTakeouts have the third defect. When any result lacks Success, they copy the doctor results wholesale and skip everything in the else branch. For two patients where A fails the doctor check and B passes it, B comes back as a success although no process date or required field has been tested for it. That is worse than a missing result, because it looks like approval.

The new lines put the failures into orderResults first and narrow orders to the ones that passed, and the existing field checks then run on what remains. If B has an empty required field, the list becomes A's doctor failure plus a general failure for B. If B is fine, it comes back as passed only after being checked. With one order that fails the doctor check, orders becomes empty, the block is skipped, and the single failure is returned just as now.

I considered filtering inside each of the field checks, but they already build their results from orders, so narrowing that variable once reaches all of them. The count that decides between single and batch mode should be taken before this point, so that a batch of two reduced to one patient still collects messages instead of opening dialogs. I also materialise the doctor results with ToList, because they are now read twice even when everybody passes, and CheckDoctorRequired should not be evaluated twice if it happens to be lazy. It is assumed to give one result per order, which is worth checking.

There are visible consequences for callers. A mixed batch now returns passes and failures together, and in the drug type and take-out cases the doctor failures stand ahead of the rest. Both Orders.ChangeModes.cs and Orders.SaveDispatch.cs use these lists, and they probably sort them by Success, but I should verify that neither relies on position. In the dose change a fault in the form still replaces everything with general failures, so a clash message recorded earlier can give way to it. That seems right, because the form must be corrected before anyone can be saved.

Tests should pin the number of results as well as their outcome. The useful cases are a clash in the first, middle and last patient of three, a total of 70 against 60 for two patients, and a final dose check that fails after an earlier patient has clashed. For the other two validators, one doctor failure beside a patient with a past process date should give two failures, and beside a valid patient one failure and one pass. Each should also run with one order, to show that the single path gives the same result as before.

@@ -96,6 +96,18 @@
 
 				foreach (OrderResult result in results)
 				{
+					// The stop flag belongs to one order only. Left set, it would make the next
+					// patient in the batch look stopped without any result being recorded.
+					bForceOrderSave = false;
+
+					if (bBatchMode && !result.Success)
+					{
+						//the doctor check has already settled this patient.  keep that result and leave
+						//the form checks to the patients that passed.
+						orderResults.Add(result);
+						continue;
+					}
+
 					if (result.Success)
 					{
 						//check all four process date fields and look for an "existing" type of order
@@ -125,7 +137,8 @@
 									//regular single-mode failure
 									patient = BatchOrderSelectedPatients.Where(p => string.Equals(p.Key, result.Order.iPatientID.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
-									orderResults.Clear();
+									// The results of the patients checked before this one stay in
+									// the list, as the clash concerns this patient only.
 									// In batch mode, the message names the patient by description
 									// when the patient is among the selected patients, and by raw
 									// ID otherwise.
@@ -147,7 +160,13 @@
 							//if True, the order-validation foreach loop that comes before this one, 
 							//determined that we can't save this order. most likely because it conflicts
 							//with an already existing order in the system.
-							bForceOrderSave = false;
+							if (bBatchMode)
+							{
+								//the clash is recorded for this patient, but the remaining patients
+								//still have to be checked.
+								continue;
+							}
+
 							break;
 						}
 
@@ -296,9 +315,9 @@
 
 								if (dDailyTotal > dMaxDose)
 								{
-									// In batch mode, an error result is added for the order and
-									// the scan over slots stops. The flag is not set, so the order
-									// still goes on to the final dose checks below.
+									// In both modes the flag stops the order at the first slot over
+									// the maximum. It never reaches the final dose checks below, so
+									// a rejected order cannot be recorded as passed as well.
 									if (bBatchMode)
 									{
 										//in batch-mode, someone has probably keyed a number of doses in to all form fields on 
@@ -308,6 +327,7 @@
 										orderResults.Add(new OrderResult(result.Order , null, new TortaraException(string.Format(ERR_DAILY_DOSE_EXCEEDS_MAX , dDailyTotal , dMaxDose , patient == null ? result.Order.iPatientID.ToString() : patient.DisplayId))));
 
 										//don't show a message to the user (yet) as it'll flood the screen in batch-mode
+										bForceOrderSave = true;
 										break;
 									}
 									else
@@ -336,23 +356,23 @@
 						}
 					}
 
-					// These checks run only when no earlier step set the stop flag. If any of the
-					// three fails, every order is recorded with generalFailure: true.
-					if (!bForceOrderSave)
+					// An order that was stopped above never gets here. The three checks below take no
+					// order, so if any of them fails, every order is recorded with generalFailure: true.
+					//as a last validation, check the dose fields
+					//for valid dose amounts (the required check is done above).
+					if (!ValidateDoseAmounts() || !ValidateDosePreferenceWarningValue() || !ValidateClinicMaxDoseForDoseChange())
 					{
-						//as a last validation, check the dose fields
-						//for valid dose amounts (the required check is done above).
-						if (!ValidateDoseAmounts() || !ValidateDosePreferenceWarningValue() || !ValidateClinicMaxDoseForDoseChange())
-						{
-							orderResults.Clear();
-							orderResults.AddRange(results.Select(or => new OrderResult(or.Order, true)));
-						}
-						else
-						{
-							//valid!  add to the result list for the overall return value below.
-							orderResults.Add(result);
-						}
+						orderResults.Clear();
+						orderResults.AddRange(results.Select(or => new OrderResult(or.Order, true)));
+
+						//all orders have their result now.  going on would repeat the same messages
+						//for the next patient and could add a second result for it.
+						break;
 					}
+
+					//the form has no objections.  pass the doctor check's result on to the overall
+					//return value below.
+					orderResults.Add(result);
 				}
 			}
 			catch (Exception exc)
@@ -403,16 +423,14 @@
 
 			try
 			{
-				results = CheckDoctorRequired(orders);
-
-				// If any order fails the doctor check, the doctor-check results are returned
-				// unchanged and no field validation runs.
-				if (results.Where(result => !result.Success).Any())
-				{
-					//one or more orders failed doctor required validation
-					orderResults = new List<OrderResult>(results);
-				}
-				else
+				results = CheckDoctorRequired(orders).ToList();
+
+				// Orders that fail the doctor check keep that result. Only the orders that passed
+				// go on to the field validation, so one failure doesn't let the others skip it.
+				orderResults.AddRange(results.Where(result => !result.Success));
+				orders = results.Where(result => result.Success).Select(result => result.Order).ToList();
+
+				if (orders.Any())
 				{
 					Tortara.Framework.Common.Forms.CommonMethods.RestoreLabels(tabDoseTypeChange, Color.Empty);
 
@@ -524,16 +542,14 @@
 			try
 			{
                 //orders may require a doctor to be selected, but does the user have that capability and is that doctor selected?
-                results = CheckDoctorRequired(orders);
-
-				// If any order fails the doctor check, the doctor-check results are returned
-				// unchanged.
-				if (results.Where(result => !result.Success).Any())
-				{
-					//one or more orders failed doctor required validation
-					orderResults = new List<OrderResult>(results);
-				}
-				else
+                results = CheckDoctorRequired(orders).ToList();
+
+				// Orders that fail the doctor check keep that result. Only the orders that passed
+				// go on to the form field checks, so one failure doesn't let the others skip them.
+				orderResults.AddRange(results.Where(result => !result.Success));
+				orders = results.Where(result => result.Success).Select(result => result.Order).ToList();
+
+				if (orders.Any())
                 {
                     //as a last validation, make sure that the form fields don't have empty values
                     Tortara.Framework.Common.Forms.CommonMethods.RestoreLabels(tabSpecialTakeouts, Color.Empty);
